SyncDtoCommunication delivers translation phrases, movement details, articles of movement and inspection task criteria as flat lists only. A reader who needs the rows that belong to one key, one movement or one inspection task has to search the whole list again for each of them. That cost grows with the product of both list sizes, which hurts on large jobsites. We want these four lists to be readable by parent in a single pass per list, also when a list is missing. The payload, the existing properties and the mapping onto this class must stay as they are.

The container hands over child rows and parent rows side by side and offers nothing that connects them. MovementList, MovementDetailList and ArticlesOfMovementList are three independent lists, and the comment on them says outright that the upload counterpart nests one movement with its details and articles while this class does not. The same holds for InspectionTaskList against InspectionTaskCriteriaList, and for TranslationKeys against TranslationPhrases. Whoever applies a sync has to pair them up, and the obvious way to do that from a plain List is a filter inside a loop over the parents.

That loop is quadratic in practice. With 200 movements and 5,000 detail rows, filtering MovementDetailList once per movement tests 1,000,000 rows. Grouping the list first calls the key selector 5,000 times and then does 200 hash lookups. I can't tell from this class how each reader does its pairing today, so that still has to be checked, but the shape of the data invites the slow form, and applying a sync is probably the busiest thing done with this object.

I want the grouping next to the lists it reads, as methods that return an ILookup. A lookup fits better than a Dictionary of lists: it keeps several rows per key, keeps them in list order, and returns an empty sequence for a key that has no rows, so a movement without articles needs no special branch. Nesting the children inside their parents, as the upload containers do, would also remove the scans, but it would change the shape of what is handed over, and that is out of the question here.

The caller supplies the key selector, and the key type is generic. The ids live on the row DTOs, and the container has no need to know which of them a reader groups by. It also pays off for phrases: the comment there says that a phrase points to both its culture and its key, so a reader can group on the pair with a composite key just as easily as on the key alone. Fixing the key to a long would rule that out.

These have to be methods and not read-only properties. The class is the target of an AutoMapper map from SyncDto, also inside CommunicationDto, and it probably goes through a serializer afterwards. A public getter could turn up in the payload as an extra member, while a generic method with a parameter is neither mapped nor written. The existing properties keep their names, types and setters, so both maps see the same members as before.

I considered remembering the built index inside the object and decided against it. Every list has a public setter and is itself mutable, so a stored index could go stale without notice, and the selector can differ between calls. Each call therefore builds a fresh index, and the comments say so, because calling the method inside the parent loop would bring the cost straight back.

Take detail rows with movement ids 7, 7 and 9, and movements 7, 8 and 9. Today, filtering per movement tests nine rows. With the index, three selector calls build it, 7 gives two rows in their original order, 9 gives one and 8 gives none. If MovementDetailList is null, a LINQ filter on it throws ArgumentNullException today, whereas the index is simply empty. The lists themselves still stay null until assigned, so the header comment has to keep that warning while no longer claiming that the class is free of logic.

A test should pin down that order within a key is kept, that an unknown key yields an empty sequence, that an unassigned list yields an empty index, and that the selector runs exactly once per row. Serializing an instance before and after building an index should give the same text. Piecework also arrives flat, but I leave it alone for now; the shared private helper makes it a small step later if its readers need it.

@@ -2,12 +2,15 @@
  * Bundles everything one sync hands over: the web configuration settings, the sync time and one
  * list of model DTOs per entity. The entities run from jobsites and projects through scaffolds,
  * LEMs, work packages, movements, inspections, piecework, request forms and translations to
- * scaffold timelines. The class holds no logic, and each list stays null until it is assigned, so
- * readers must allow for missing lists. The names mix plural, "List"-suffixed and singular forms,
- * so a name doesn't reliably show that its property is a collection.
+ * scaffold timelines. Apart from the Index methods, which group child rows by a key the caller
+ * picks, the class holds no logic. Each list stays null until it is assigned, so readers must
+ * allow for missing lists; only the Index methods read a missing list as an empty one. The names
+ * mix plural, "List"-suffixed and singular forms, so a name doesn't reliably show that its
+ * property is a collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalreTia.CommonNoninjectables.DTOs;
 
 namespace ZalreTia.CommonNoninjectables.Communication.ContainerDtos
@@ -62,6 +65,14 @@
         public List<ModelDtos.TranslationGroupModelDto> TranslationGroups { get; set; }
         public List<ModelDtos.TranslationKeyModelDto> TranslationKeys { get; set; }
         public List<ModelDtos.TranslationPhraseModelDto> TranslationPhrases { get; set; }
+        /// <summary>
+        /// Groups TranslationPhrases in one pass, for readers that resolve many phrases. Every call
+        /// builds a new index, so build it once before the loop and keep it.
+        /// </summary>
+        public ILookup<TKey, ModelDtos.TranslationPhraseModelDto> IndexTranslationPhrases<TKey>(Func<ModelDtos.TranslationPhraseModelDto, TKey> keySelector)
+        {
+            return IndexRows(TranslationPhrases, keySelector);
+        }
         public List<ModelDtos.YardModelDto> Yards { get; set; }
         public List<ModelDtos.SupplierModelDto> Suppliers { get; set; }
         public List<ModelDtos.DefaultMovementTypeModelDto> DefaultMovementTypes { get; set; }
@@ -80,6 +91,21 @@
         public List<ModelDtos.MovementDetailsModelDto> MovementDetailList { get; set; }
         public List<ModelDtos.ArticlesOfMovementModelDto> ArticlesOfMovementList { get; set; }
         /// <summary>
+        /// Groups MovementDetailList in one pass, usually by movement. Every call builds a new index.
+        /// </summary>
+        public ILookup<TKey, ModelDtos.MovementDetailsModelDto> IndexMovementDetails<TKey>(Func<ModelDtos.MovementDetailsModelDto, TKey> keySelector)
+        {
+            return IndexRows(MovementDetailList, keySelector);
+        }
+        /// <summary>
+        /// Groups ArticlesOfMovementList in one pass, usually by movement. Every call builds a new
+        /// index.
+        /// </summary>
+        public ILookup<TKey, ModelDtos.ArticlesOfMovementModelDto> IndexArticlesOfMovement<TKey>(Func<ModelDtos.ArticlesOfMovementModelDto, TKey> keySelector)
+        {
+            return IndexRows(ArticlesOfMovementList, keySelector);
+        }
+        /// <summary>
         /// Inspection tasks and their criteria arrive as flat lists, while
         /// UploadInspectionDataDtoCommunication groups one task with its criteria and signature
         /// bytes.
@@ -87,6 +113,14 @@
         public List<ModelDtos.InspectionTaskModelDto> InspectionTaskList { get; set; }
         public List<ModelDtos.InspectionCriteriaByJobsiteModelDto> InspectionCriteriaByJobsiteList { get; set; }
         public List<ModelDtos.InspectionTaskCriteriaModelDto> InspectionTaskCriteriaList { get; set; }
+        /// <summary>
+        /// Groups InspectionTaskCriteriaList in one pass, usually by inspection task. Every call
+        /// builds a new index.
+        /// </summary>
+        public ILookup<TKey, ModelDtos.InspectionTaskCriteriaModelDto> IndexInspectionTaskCriteria<TKey>(Func<ModelDtos.InspectionTaskCriteriaModelDto, TKey> keySelector)
+        {
+            return IndexRows(InspectionTaskCriteriaList, keySelector);
+        }
         public List<ModelDtos.DefaultsModelDto> DefaultsList { get; set; }
         /// <summary>
         /// Piecework data arrives as flat lists, while UploadPieceworkDataDtoCommunication groups
@@ -126,5 +160,12 @@
         public List<ModelDtos.RequestEquipmentModelDto> RequestEquipmentList { get; set; }
         public List<ModelDtos.ScaffoldAdditionalConditionModelDto> ScaffoldAdditionalConditionList { get; set; }
         public List<ModelDtos.ScaffoldTimelineModelDto> ScaffoldTimelineList { get; set; }
+        /// <summary>
+        /// Rows keep their list order within a key; a list that was never assigned gives an empty index.
+        /// </summary>
+        private static ILookup<TKey, TRow> IndexRows<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> keySelector)
+        {
+            return (rows ?? Enumerable.Empty<TRow>()).ToLookup(keySelector);
+        }
     }
 }
